Script stack slots that hold no event, no location or no talent do not survive a save and load. After a load, a delayed script that had an unset location holds a real one at the origin of the caller's area, an unset event has become user-defined event number 0, and the empty talent is no longer the one the game treats as none. A resumed script can therefore act on values it never had. Empty values should come back empty, including from saves that already exist, with real values and the save format unchanged.

The stack of a suspended script has to come back with the meaning it had when it was saved. For types 17, 18 and 19, `ReadSlot` yields an empty engine value only when the slot has no `GameDefinedStrct` at all. Whenever a payload is present, it goes to `ReadEvent`, `ReadLocation` or `ReadTalent`, and each of those builds an object. The writing side, though, gives an empty value a payload too, so the null test on the payload does not catch the case it seems meant for.

The location is the clearest example. `WriteLocation` turns null into a struct with a zero facing and a zero position. `ReadLocation` reads six zeros and unconditionally constructs a `ScriptLocation` at (0, 0, 0), bound to the area it is handed, with `Saved` set. So a script that declared a location, never assigned it, and then slept holds a usable point in the area after the load. Anything it creates or moves there probably lands in a corner of the map instead of being refused.

The event goes wrong in the same way. Its empty form is an `EventType` of 0 with no parameters. In `ReadEvent`, `Int(0)` over an empty `IntList` is 0, and the final return makes that `new ScriptEvent(Int(0))`, a user-defined event numbered 0. Under the new lines `ReadSlot` recognises that struct first and gives the slot null, which is already what it gives when the payload is missing, so no new kind of value enters the stack.

The talent differs slightly, because there is a shared object for emptiness. `WriteTalent` replaces null with `Talent.None` and writes -1 for both `ID` and `Type`, deciding with `ReferenceEquals`. `ReadTalent` builds a fresh `Talent` with type -1 and id -1, which fails that same reference test. Saving again happens to work because the `Saved` struct rides through, but any other code that asks by reference whether this is the empty talent gets the wrong answer. Returning `Talent.None` restores the identity the writer itself relies on.

One option is to write nothing for an empty value, since `ReadSlot` already treats a missing struct as null. I reject it because it changes the stored form, and whatever else reads these saves may expect the struct to be there. It also does nothing for saves already on disk. Recognising the forms on the reading side repairs those as well and leaves every written field as it is.

Recognition has to be narrow enough that no real value is swallowed. For a location I require both the orientation and the position to be zero. A real location standing at the origin still has a facing; with a facing vector of (1, 0, 0), for instance, it fails the test and is built as before. A struct with no orientation but a position of (4, 2, 0) also remains a location, since discarding a position somebody saved would be worse than keeping an odd facing. This rests on `FacingVector` never returning a zero vector, which is probably so for any angle but should be checked.

For an event I require type 0 and both `IntList` and `ObjectList` to be empty. A genuine user-defined event numbered 0 is not in danger, because its type is 11 and the number sits in its parameter list. A struct of type 0 that does carry parameters in either list still goes to `ReadEvent` and keeps its saved struct. For a talent both fields must be -1, so a struct with only one of them at -1 still becomes an ordinary `Talent`.

I put the event check in `ReadSlot` rather than in `ReadEvent`. `ReadScriptEvent` is internal, returns whatever `ReadEvent` returns, and probably serves events that are not stack slots at all. Making it return null for a type 0 event would change what those callers receive, and the need here is only about slots. The comment at the end of `ReadEvent` should say that the unset form is told apart earlier, so nobody later takes that fallthrough for an oversight. The location and talent readers are private and serve the slots, so they can answer for themselves.

Dropping the object also drops its `Saved` struct, so I have to consider the next save. A null location writes the same six zeros again, and `Talent.None` writes -1 for both identifying fields. For structs this code produced, the second save should therefore match the first. A struct from elsewhere that matches an empty form but carries extra fields would lose those extras; I accept that, because the value they decorate is empty by every field the reader consults.

Effects stay out of this. Type 16 goes through `EffectForm.Read`, which has its own unset form to deal with, and whether it hands back an empty effect is a separate check. The callers keep their contract too: the module load still receives a closure from `Read`, and saved actions still store one through `Write`, with only the contents of formerly empty slots differing.

I give the talent's -1 a name, because it is now a agreement between a writer and a reader rather than a literal used on one side. The comments on the location and talent writers say that the reader depends on those forms, since changing one side alone would quietly bring the fault back.

Tests should pin the round trip for each kind. A closure with a null event, a null location and a null talent should read back as null, null and the very instance `Talent.None`. The neighbours matter as much: a location at (0, 0, 0) with facing 0 stays a location, a user-defined event numbered 0 stays an event, and a type 0 event with one integer parameter keeps its struct. A second write after the read should give the same fields as the first, and `ReadScriptEvent` on a bare type 0 struct should still return a `ScriptEvent`.

@@ -185,7 +185,9 @@
             5 => ScriptValue.FromString(s.GetString("Value", "")),
             6 => ScriptValue.FromObject((uint)s.GetInteger("Value", 0)),
             16 => ScriptValue.FromEngine(NwType.Effect, payload == null ? null : EffectForm.Read(payload)),
-            17 => ScriptValue.FromEngine(NwType.Event, payload == null ? null : ReadEvent(payload)),
+            // A slot saved with no event in it comes back with none, not as user-defined event 0.
+            17 => ScriptValue.FromEngine(NwType.Event,
+                payload == null || IsUnsetEvent(payload) ? null : ReadEvent(payload)),
             18 => ScriptValue.FromEngine(NwType.Location, payload == null ? null : ReadLocation(payload, area)),
             19 => ScriptValue.FromEngine(NwType.Talent, payload == null ? null : ReadTalent(payload)),
             _ => throw new System.IO.InvalidDataException($"Script stack slot {s.StructType} has type {type}.")
@@ -229,6 +231,18 @@
         return ReadEvent(s);
     }
 
+    /// <summary>
+    /// Whether an event's <c>GameDefinedStrct</c> is the form a slot with no event is saved in:
+    /// an <c>EventType</c> of 0 and no parameters. A user-defined event numbered 0 is not that
+    /// form, because it has its own type and its number in <c>IntList</c>.
+    /// </summary>
+    private static bool IsUnsetEvent(GffStruct s)
+    {
+        if (s.GetInt("EventType", 0) != 0) return false;
+        // A struct of type 0 that still carries parameters stays an event, so they aren't lost.
+        return s.GetList("IntList").Count == 0 && s.GetList("ObjectList").Count == 0;
+    }
+
     private static object? ReadEvent(GffStruct s)
     {
         var ints = s.GetList("IntList");
@@ -240,7 +254,8 @@
             return new SpellCastAtEvent(objects.Count > 0 ? (uint)objects[0].GetInteger("Parameter", 0) : GameWorld.Invalid,
                 Int(0), Int(1) != 0) { Saved = s };
         }
-        // Any other event reads as a user-defined event with its number.
+        // Any other event reads as a user-defined event with its number. That includes the unset
+        // form: only a stack slot can hold no event, so ReadSlot tells that form before this.
         return new ScriptEvent(Int(0)) { Saved = s };
     }
 
@@ -248,7 +263,8 @@
     {
         // A location read from a save writes back the struct it came from.
         if (location?.Saved is { } saved) return saved;
-        // A null location writes a zero position and the facing vector of Vector3.Zero.
+        // A null location writes a zero position and a zero orientation. ReadLocation takes that
+        // all-zero form for no location, so the two have to change together.
         var facing = location == null ? Vector3.Zero : WorldFunctions.FacingVector(location.Facing);
         var position = location?.Position ?? Vector3.Zero;
         return new GffStruct(2)
@@ -257,23 +273,34 @@
             .Set("PositionY", GffFieldType.Float, position.Y).Set("PositionZ", GffFieldType.Float, position.Z);
     }
 
-    private static ScriptLocation ReadLocation(GffStruct s, uint area)
+    /// <summary>
+    /// A location read from its <c>GameDefinedStrct</c>, or null for the all-zero form
+    /// <see cref="WriteLocation"/> gives a slot with no location. A real location at the origin
+    /// still has an orientation, and a position without an orientation is still a location.
+    /// </summary>
+    private static ScriptLocation? ReadLocation(GffStruct s, uint area)
     {
         var facing = new Vector3(s.GetFloat("OrientationX", 0), s.GetFloat("OrientationY", 0), s.GetFloat("OrientationZ", 0));
-        return new ScriptLocation(new Vector3(s.GetFloat("PositionX", 0), s.GetFloat("PositionY", 0), s.GetFloat("PositionZ", 0)),
-            WorldFunctions.FacingFromVector(facing), area) { Saved = s };
-    }
+        var position = new Vector3(s.GetFloat("PositionX", 0), s.GetFloat("PositionY", 0), s.GetFloat("PositionZ", 0));
+        // Binding the unset form to the area would hand the script a usable point it never had.
+        if (facing == Vector3.Zero && position == Vector3.Zero) return null;
+        return new ScriptLocation(position, WorldFunctions.FacingFromVector(facing), area) { Saved = s };
+    }
+
+    /// <summary>The <c>ID</c> and the <c>Type</c> that <see cref="Talent.None"/> is saved with.</summary>
+    private const int UnsetTalent = -1;
 
     private static GffStruct WriteTalent(Talent? talent)
     {
         // A talent read from a save writes back the struct it came from.
         if (talent?.Saved is { } saved) return saved;
-        // A null talent is written as Talent.None, with ID and Type of -1.
+        // A null talent is written as Talent.None, with ID and Type of -1; ReadTalent tells the
+        // unset form by those two fields.
         talent ??= Talent.None;
         bool none = ReferenceEquals(talent, Talent.None);
         return new GffStruct(3)
-            .Set("ID", GffFieldType.Int, none ? -1 : talent.Id)
-            .Set("Type", GffFieldType.Int, none ? -1 : talent.Type)
+            .Set("ID", GffFieldType.Int, none ? UnsetTalent : talent.Id)
+            .Set("Type", GffFieldType.Int, none ? UnsetTalent : talent.Type)
             .Set("MultiClass", GffFieldType.Byte, (byte)(talent.ClassSlot == 0xFF ? 0 : talent.ClassSlot))
             .Set("Item", GffFieldType.DWord, talent.Item)
             .Set("ItemPropertyInde", GffFieldType.Int, talent.PropertyIndex)
@@ -285,11 +312,18 @@
     /// The field name ItemPropertyInde is used as written on both write and read; changing it on
     /// one side alone breaks the round trip.
     /// </summary>
-    private static Talent ReadTalent(GffStruct s) => new(s.GetInt("Type", 0), s.GetInt("ID", 0),
-        (uint)s.GetInteger("Item", 0x7F000000), s.GetInt("ItemPropertyInde", -1))
-    {
-        ClassSlot = s.GetInt("MultiClass", 0) is 0 ? 0xFF : s.GetInt("MultiClass", 0),
-        CasterLevel = s.GetInt("CasterLevel", 0xFF),
-        Saved = s,
-    };
+    private static Talent ReadTalent(GffStruct s)
+    {
+        int type = s.GetInt("Type", 0), id = s.GetInt("ID", 0);
+        // The empty talent is known by reference, so the unset form has to come back as that
+        // very object; a new talent with the same fields would pass for a real one.
+        if (type == UnsetTalent && id == UnsetTalent) return Talent.None;
+        return new Talent(type, id,
+            (uint)s.GetInteger("Item", 0x7F000000), s.GetInt("ItemPropertyInde", -1))
+        {
+            ClassSlot = s.GetInt("MultiClass", 0) is 0 ? 0xFF : s.GetInt("MultiClass", 0),
+            CasterLevel = s.GetInt("CasterLevel", 0xFF),
+            Saved = s,
+        };
+    }
 }
